The rule for which carried balls a cannon can use is spelled out in full in both Choose and CountTaken, and the tier comparison appears once more in Takes. The fallback in LoadedOrOld repeats the cheapest ball's id as its own literal. Picking a ball, counting balls and accepting a ball could therefore drift apart when a tier is added or the rule changes. Have each of these facts stated in one place, and make the choice of the cheapest ball easier to follow. Every result, log message and signature must stay as it is.

Choose and CountTaken ask the same question about each kind of ball: is its tier high enough for this cannon, does the array exist, does it reach this far, and is the count positive. Both answer it with the same four-part condition, character for character. Takes holds the tier part again, as tier > 0 && tier >= minTier. Nothing is wrong with the answers today, but the gun decides what to load with one copy and how much ammunition it has with the other, so a change to only one of them would let a cannon report balls it refuses to load.

There is also a naming trap. In both loops the variable called tier is really a position in Balls, one less than the tier, which is why the condition reads tier + 1 >= minTier. In Takes the variable with the same name is a true tier and is compared directly. Anyone comparing the copies has to notice that shift before seeing that they agree.

I want two small private pieces. Fires compares a true tier with minTier and keeps the tier > 0 check, so an unknown ball is still rejected when minTier is 0 or below. CountUsable takes a position in Balls, deals with a null or short array and with counts of zero or less, and then asks Fires about position plus one. It returns the number of balls rather than a bool, because CountTaken can add that number directly and Choose only needs to know whether it is above zero. The off-by-one then sits in a single expression.

The tempting alternative is to have the loops call Takes with Balls[i]. I decide against it because Takes looks the tier up from the id again and writes its own log lines, so each choice or count would add logging that does not happen now. The two helpers stay silent for the same reason: they run inside loops, and the public methods already log their arguments. The messages in Takes, Choose and CountTaken are left alone, including the line numbers in their text.

Choose currently counts down and overwrites chosen, so the cheapest match wins by being written last. That is correct but needs a comment to explain it. Walking up from the cheapest and stopping once chosen is set gives the same ball, since the lowest matching position wins either way. With carried {3, 2} and minTier 1, the present loop sets "GP_FlametalCannonBall" first and then replaces it with "GP_CannonBall"; the new loop sets "GP_CannonBall" at position 0 and stops. With minTier 2, position 0 is refused in both versions and the result is "GP_FlametalCannonBall".

For CountTaken the same array gives 3 + 2 = 5 with minTier 1 and 2 with minTier 2, before and after. A negative count must not reduce the total: {-4, 2} with minTier 1 gives 2 now because the condition demands carried[tier] > 0, and gives 2 afterwards because CountUsable returns 0 for the first entry. A null array gives null from the Choose loop and 0 from CountTaken in both forms, and an array with one entry simply has nothing at the second position.

LoadedOrOld returns the literal "GP_CannonBall" when the stored id is unknown, while its comment says it falls back to the cheapest ball. Returning Balls[0] says exactly that and yields the same id, because the ladder is ordered cheapest first. The cannon mount, the mobile gun and the ball in flight all rely on this fallback for stored values, so the string itself must not change, and it does not.

The signatures stay put, so the mounts that pass 1 and 2 as literals are unaffected. The existing tests already cover {3, 2} and {-4, 2}. I would also pin Choose with {0, 2} and minTier 1, which must skip the empty first entry and give the flametal ball, Choose with {3} and minTier 2, which must give null, and Takes with minTier 0 and an unknown id, which must stay false. A check that CountTaken is above zero exactly when Choose returns a ball would guard the agreement this work is about.

@@ -55,13 +55,31 @@
                 RuleLog.Every("CannonAmmoRules.Takes", 2d, "CannonAmmoRules.Takes(minTier=" + RuleLog.Shown(minTier) + ", ball=" + RuleLog.Shown(ball) + ")");
             }
             int tier = TierOf(ball);
-            // tier > 0 rejects unknown ids even when minTier is 0 or below.
-            bool takes = tier > 0 && tier >= minTier;
+            bool takes = Fires(minTier, tier);
             if (RuleLog.IsOn())
             {
                 RuleLog.Verbose("CannonAmmoRules.Takes: returns " + takes + " (line 33)");
             }
             return takes;
+        }
+
+        /// <summary>Whether a cannon with this lowest tier fires balls of the given tier.</summary>
+        private static bool Fires(int minTier, int tier)
+        {
+            // tier > 0 rejects unknown ids even when minTier is 0 or below.
+            return tier > 0 && tier >= minTier;
+        }
+
+        /// <summary>How many of the carried Balls[i] it can use, never below 0.</summary>
+        private static int CountUsable(int minTier, int[] carried, int i)
+        {
+            // carried[i] is the count of Balls[i]. A null or short array counts as carrying
+            // none of the missing tiers.
+            if (carried == null || i >= carried.Length || carried[i] <= 0)
+            {
+                return 0;
+            }
+            return Fires(minTier, i + 1) ? carried[i] : 0;
         }
 
         /// <summary>The ball it takes from what is carried, null for none.</summary>
@@ -72,16 +90,14 @@
                 RuleLog.Every("CannonAmmoRules.Choose", 2d, "CannonAmmoRules.Choose(minTier=" + RuleLog.Shown(minTier) + ", carried=" + RuleLog.Shown(carried) + ")");
             }
             string chosen = null;
-            // The loop counts down and overwrites, so the last match kept is the cheapest
-            // acceptable ball. With carried {3, 2}, minTier 1 gives "GP_CannonBall" and minTier 2
+            // Balls is cheapest first, so the first usable ball is the cheapest acceptable
+            // one. With carried {3, 2}, minTier 1 gives "GP_CannonBall" and minTier 2
             // gives "GP_FlametalCannonBall".
-            for (int tier = Balls.Length - 1; tier >= 0; tier--)
+            for (int i = 0; i < Balls.Length && chosen == null; i++)
             {
-                // carried[i] is the count of Balls[i]. A null or short array counts as carrying
-                // none of the missing tiers.
-                if (tier + 1 >= minTier && carried != null && tier < carried.Length && carried[tier] > 0)
+                if (CountUsable(minTier, carried, i) > 0)
                 {
-                    chosen = Balls[tier];
+                    chosen = Balls[i];
                 }
             }
 
@@ -100,13 +116,10 @@
                 RuleLog.Every("CannonAmmoRules.CountTaken", 2d, "CannonAmmoRules.CountTaken(minTier=" + RuleLog.Shown(minTier) + ", carried=" + RuleLog.Shown(carried) + ")");
             }
             int count = 0;
-            for (int tier = 0; tier < Balls.Length; tier++)
+            for (int i = 0; i < Balls.Length; i++)
             {
                 // With carried {3, 2}, minTier 1 counts 5 and minTier 2 counts 2.
-                if (tier + 1 >= minTier && carried != null && tier < carried.Length && carried[tier] > 0)
-                {
-                    count += carried[tier];
-                }
+                count += CountUsable(minTier, carried, i);
             }
 
             if (RuleLog.Due("CannonAmmoRules.CountTaken:56", 2d))
@@ -128,7 +141,7 @@
             // Null and unknown ids fall back to the cheapest ball.
             if (TierOf(stored) <= 0)
             {
-                return "GP_CannonBall";
+                return Balls[0];
             }
             return stored;
         }
